The timing client replaces its clock offset with whatever the latest timing reply gives. A reply that is held up on the network or in the sender yields an offset that is off by up to half that hold-up. The skew then lasts until the next reply, a few seconds later, and playback timing follows it. The offset should come from the best of the recent replies, meaning the one with the shortest round trip, and not simply the newest one. Callers should be able to choose how many replies are compared. They should also be able to read the round trip behind the offset in use, so they can judge how far to trust it.

Today `replyReceived` takes each timing response and applies the NTP formula to it: offset = ((T2 - T1) + (T3 - T4)) / 2. T1 is the echoed `referenceTime`, T2 and T3 are the sender's receive and send times, and T4 is `arrival`, read from the local stopwatch clock. The result is written straight into `this.offset` under `syncRoot`. `GetCurrentNTPTime` adds that offset to `localSeconds()`. Every reply therefore wins, whatever shape it came back in.

The formula holds exactly only when the request and the reply spend the same time in transit. The error of a single sample is half the difference between the two legs. Its worst case is half the whole time on the wire. On a local network the legs are usually a few milliseconds. One reply caught behind a burst of audio packets, or handled late by the sender, can still take a few hundred milliseconds. The current code then moves the clock by a large fraction of that, and the error stays until the next request goes out `requestIntervalMilliseconds` later and its reply lands. For a receiver that schedules audio against this clock, that is a visible jump.

The usual remedy, and the one the NTP clock filter uses, is to record each reply's round-trip delay with its offset. Among the last few samples, the one with the smallest delay is trusted, because its error bound is the tightest. The delay is (T4 - T1) - (T3 - T2): the whole elapsed time at this end, less the time the sender held the packet. All four values are already in hand in `replyReceived`, so no new data has to be gathered.

Here is an example with the sender 100 seconds ahead. A clean reply has T1 = 1000.000, T2 = 1100.010, T3 = 1100.011 and T4 = 1000.020. That gives an offset of (100.010 + 99.991) / 2 = 100.0005 and a delay of 0.020 - 0.001 = 0.019. The next reply is slow on the way back: T1 = 1003.000, T2 = 1103.010, T3 = 1103.011, T4 = 1003.300. That gives an offset of (100.010 + 99.711) / 2 = 99.8605 and a delay of 0.299. Under the current lines the offset becomes 99.8605 and the clock falls back about 140 ms. With the filter, both samples are kept and the first one's delay of 0.019 is smaller, so the offset stays at 100.0005.

I considered averaging the recent offsets instead. An average still lets the bad sample pull the result, by 1/N of its error, and it smears a genuine step across N replies. I also considered dropping replies whose delay exceeds a fixed threshold. The threshold would then depend on the network, and on a slow network it could reject every reply and leave the clock unsynchronised. Picking the minimum delay needs no tuning and always yields some answer.

The samples live in two parallel arrays, `sampleOffsets` and `sampleDelays`, used as a ring with `nextSample` as the write position and `sampleCount` counting the filled slots. A small helper, `addSample`, stores the new pair under `syncRoot`, advances the ring and scans the filled slots for the smallest delay. It then sets `offset` from that slot. Because `nextSample` starts at 0, the filled slots are always 0 through `sampleCount - 1` while the ring is filling, so the scan never reads an empty slot. After the ring is full, every slot is live. On a tie the lowest slot wins, which is arbitrary but harmless.

The window size is the option. The existing parameterless constructor is used as `new NTPClockClient()` in the receiver and in the protocol tests, so it stays, now chaining to a new constructor that takes `filterSize` with a default of 8. At one request every 3000 ms, eight samples cover about 24 seconds. A size of 1 turns the filter off and gives exactly today's behaviour: every reply replaces the offset. A size below 1 has no meaning, and the ring could not hold a sample with it, so that constructor throws `ArgumentOutOfRangeException`. I keep the throw in the constructor so that a bad size fails where it is chosen, not in a receive callback where the exception would be swallowed and logged.

Alongside the offset I keep `roundTripDelay`, the delay of the chosen sample, and expose it as a read-only `RoundTripDelay` in seconds. It is `double.NaN` until the first reply arrives. That also lets a caller tell "no reply yet" apart from a real offset, which `GetCurrentNTPTime` alone cannot do, since before any reply it quietly returns local time with a zero offset. The getter takes the same lock as `GetCurrentNTPTime`, so the pair read by a caller is consistent with what `addSample` wrote.

A computed delay can come out slightly negative. The sender's clock and this machine's stopwatch clock tick at different resolutions, and on loopback the true delay is near zero. A negative value would make that sample win for as long as it stays in the ring, and it would not mean a better sample. I clamp the delay at zero before storing it. Such a sample can still win, as a very fast one should, but it does not win by a meaningless margin.

There is a trade-off. If the sender's clock really steps, for example because it restarts its timeline, an old sample with a small delay keeps the stale offset until it rotates out of the ring. That takes up to `filterSize` replies. With the default of 8 at the current interval, that is roughly 24 seconds in the worst case, and only if every new sample is slower than the stale one. A caller that cares more about following steps quickly than about rejecting outliers can pass a smaller size. This is why the size is an option and not a constant.

Several comments have to change to stay true. The class summary says the client keeps the offset, so it now says the offset comes from the shortest round trip among the last few replies. The comment on `offset` now says where the value comes from and that the sample arrays share its lock. The summary above `replyReceived` gains the delay formula. `Dispose`, `sendRequest` and the receive loop are untouched. Only one receive is in flight at a time, since `BeginReceive` is reissued after processing. The lock in `addSample` is still needed, because `GetCurrentNTPTime` and `RoundTripDelay` are read from other threads.

For callers, nothing changes in what they already use. `Start` has the same contract. `GetCurrentNTPTime` still returns sender time, and in steady conditions it returns the same value as before. In the existing protocol test, with the sender answering 100 seconds ahead over loopback, every sample's offset is close to 100 and all delays are tiny, so the error check still holds.

New tests should pin down the filter's behaviour. A fake sender answers once promptly and once with its reply held back, for example by adding 0.3 seconds to T2 and T3 relative to the first reply's pattern. The offset after both replies should match the prompt one, and `RoundTripDelay` should be the small delay. The same sequence with `filterSize` 1 should follow the latest reply. `RoundTripDelay` should be NaN right after `Start`, before any reply arrives. Constructing with 0 or a negative size should throw `ArgumentOutOfRangeException`.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Follows the sender's clock: sends timing requests to the sender's timing port at once and
     /// then every few seconds on the receiver's timing socket, reads the replies on it and keeps
-    /// the offset between the sender's clock and this machine's. The socket belongs to the
-    /// caller, who closes it; that ends the receive loop.
+    /// the offset between the sender's clock and this machine's, taken from the reply with the
+    /// shortest round trip among the last few, since a reply held up on the way gives a skewed
+    /// offset. The socket belongs to the caller, who closes it; that ends the receive loop.
     /// </summary>
     internal class NTPClockClient : IDisposable
     {
         const int requestIntervalMilliseconds = 3000;
+        const int defaultFilterSize = 8;
         static readonly DateTime ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // This machine's clock runs on a stopwatch from one reading of the wall clock, so it
         // moves smoothly between the wall clock's coarse ticks.
@@ -25,9 +27,34 @@
         IPEndPoint senderTimingEndpoint;
         Timer requestTimer;
         volatile bool disposed = false;
-        // The sender's clock minus this machine's, in seconds; guarded by syncRoot.
+        // The sender's clock minus this machine's, in seconds, taken from the kept sample with
+        // the shortest round trip; guarded by syncRoot, as are the samples below.
         double offset = 0;
+        // Round trip of the sample the offset comes from, in seconds; NaN until a reply arrives.
+        double roundTripDelay = double.NaN;
+        // The last replies' offsets and round trips, a ring of filterSize slots.
+        readonly double[] sampleOffsets;
+        readonly double[] sampleDelays;
+        int sampleCount = 0;
+        int nextSample = 0;
         object syncRoot = new object();
+
+        public NTPClockClient()
+            : this(defaultFilterSize)
+        {
+        }
+
+        /// <summary>
+        /// filterSize is how many of the latest replies are weighed against each other; 1 takes
+        /// every reply as it comes.
+        /// </summary>
+        public NTPClockClient(int filterSize)
+        {
+            if (filterSize < 1)
+                throw new ArgumentOutOfRangeException("filterSize");
+            this.sampleOffsets = new double[filterSize];
+            this.sampleDelays = new double[filterSize];
+        }
 
         /// <summary>
         /// Returns false when the socket or endpoint is missing or the first request cannot be
@@ -74,6 +101,21 @@
         }
 
         /// <summary>
+        /// The round trip, in seconds, of the reply the current offset comes from; NaN until the
+        /// first reply arrives.
+        /// </summary>
+        public double RoundTripDelay
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.roundTripDelay;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the requests; the socket is left to its owner.
         /// </summary>
         public void Dispose()
@@ -86,6 +128,31 @@
         static double localSeconds()
         {
             return startSeconds + watch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Keeps the sample in the ring, overwriting the oldest once it is full, and takes the
+        /// offset from the kept sample with the shortest round trip.
+        /// </summary>
+        void addSample(double sampleOffset, double sampleDelay)
+        {
+            lock (this.syncRoot)
+            {
+                this.sampleOffsets[this.nextSample] = sampleOffset;
+                this.sampleDelays[this.nextSample] = sampleDelay;
+                this.nextSample = (this.nextSample + 1) % this.sampleOffsets.Length;
+                if (this.sampleCount < this.sampleOffsets.Length)
+                    this.sampleCount++;
+
+                int best = 0;
+                for (int i = 1; i < this.sampleCount; i++)
+                {
+                    if (this.sampleDelays[i] < this.sampleDelays[best])
+                        best = i;
+                }
+                this.offset = this.sampleOffsets[best];
+                this.roundTripDelay = this.sampleDelays[best];
+            }
         }
 
         void sendRequest()
@@ -106,7 +173,9 @@
         /// <summary>
         /// NTP formula: offset = ((T2 - T1) + (T3 - T4)) / 2, with T1 the request's send time
         /// (echoed as the reply's referenceTime), T2 and T3 the sender's receive and send times and
-        /// T4 the arrival time.
+        /// T4 the arrival time. The round trip is delay = (T4 - T1) - (T3 - T2); the offset in use
+        /// is the one whose delay is smallest among the kept samples, as that one's error bound
+        /// is the tightest.
         /// </summary>
         void replyReceived(IAsyncResult ar)
         {
@@ -122,10 +191,13 @@
                     double t1 = reply.referenceTime.DoubleValue;
                     double t2 = reply.receivedTime.DoubleValue;
                     double t3 = reply.sendTime.DoubleValue;
-                    lock (this.syncRoot)
-                    {
-                        this.offset = ((t2 - t1) + (t3 - arrival)) / 2;
-                    }
+                    double sampleOffset = ((t2 - t1) + (t3 - arrival)) / 2;
+                    // Time on the wire both ways, less the sender's time between T2 and T3; the
+                    // two clocks' coarse ticks can make it a hair below zero.
+                    double sampleDelay = (arrival - t1) - (t3 - t2);
+                    if (sampleDelay < 0)
+                        sampleDelay = 0;
+                    addSample(sampleOffset, sampleDelay);
                 }
 
                 if (!this.disposed)
